An IpAddressPoolListResult holds only one page of address pools, so a caller who fetches a long listing must merge the lists by hand. Let a result take in the entries of a further page, in order, without altering that page, and serialize the joined entries.

The class describes itself as holding one page of IpAddressPool entries, and the only way to give it a list is the Results setter, which stores the list and raises _flagResults. The listing cmdlets declare this type as their output, so scripts that walk a long listing probably end up with several of these objects. Joining them means handling lists by hand, and calling AddRange on Results fails if the receiver has never been given a list.

I want one method, AppendPage, that puts the entries of another page after those already held. It builds a fresh list and assigns it through Results instead of writing to _Results. Going through the setter raises _flagResults, which is what decides whether results is serialized; filling the backing field directly would leave an unassigned receiver silent in its JSON. The fresh list also means that neither the other page nor a list the caller handed in earlier is changed, and it makes appending a page to itself safe, because nothing is modified while it is being read.

Take a receiver holding pools A and B and a further page holding C. Today the receiver keeps A and B unless the caller merges; afterwards one call leaves A, B, C in the receiver and C in the page. With an unassigned receiver and the same page, Results becomes a new list with C and the flag is up. A page whose Results is null changes nothing and raises no flag, while a page with an empty list does assign an empty list to an unassigned receiver. A null page is a caller mistake and throws ArgumentNullException. Duplicates stay, since dropping them would hide what the server sent.

Only Results is touched, so any paging details inherited from ListResult still describe the first page, and the method comment should say so. IpAddressPoolListResultJsonWrapper returns a stored string from ToJson, so appending to a wrapper does not show up there; joined output needs a plain instance as the receiver. The opening description needs to mention joined pages. Tests should pin the order, the untouched source page, the null-list case and serialization from an unassigned receiver.

@@ -1,5 +1,6 @@
 /*
- * Holds one page of IpAddressPool entries on top of the ListResult base and maps it to and from
+ * Holds one page of IpAddressPool entries, or several pages joined with AppendPage, on top of the
+ * ListResult base and maps them to and from
  * JSON with Newtonsoft.Json. The Results setter raises a flag, and ShouldSerializeResults reports
  * that flag, so Json.NET writes Results only once it has been assigned, even when it was assigned
  * null. JSON members that match no property are kept in a JObject. That JObject takes part in
@@ -58,6 +59,24 @@
             _flagResults = true;
          }
       }
+
+      /// <summary>
+      /// Adds the entries of a further page after the entries already held. Only Results changes;
+      /// members inherited from ListResult keep their values, and the given page is not modified.
+      /// </summary>
+      /// <param name="page">page whose entries are added; one without Results adds nothing</param>
+      public void AppendPage(IpAddressPoolListResult page)
+      {
+         if (page == null)
+            throw new ArgumentNullException(nameof(page));
+         if (page.Results == null)
+            return;
+
+         // Assigns a new list through the setter, which raises the serialize flag and leaves any
+         // list shared with a caller as it was.
+         Results = (Results ?? new List<IpAddressPool>()).Concat(page.Results).ToList();
+      }
+
       /// <summary>
       /// Returns whether Results has been set and should be serialized.
       /// </summary>
